A trade application search condition that never mentions a deal confirmation status is currently indistinguishable from one asking for failed deals only. The status reads as 0, which this type documents as failed, so the missing filter silently narrows the search. An unset status should mean all statuses, the documented value 6. This must hold whether the condition is built in code or arrives in a serialized request that leaves the status out. An explicitly chosen status, including 0 for failed, must be kept. Anyone relying on omission to get failed deals will have to ask for them explicitly.

TradeDealStatus is a plain decimal auto property, so a condition that nobody gives a status carries 0. The property's own comment lists 0 as failed and 6 as all. Leaving the filter out is therefore not neutral: it turns into a request for failed deals. The header comment admits this and puts the burden on the caller, who must remember to set the all value. That is easy to miss, because nothing fails when it is forgotten; the search would probably just come back with fewer rows than expected.

The root cause is that the type's zero default collides with a meaningful code. I cannot solve that by reading 0 as all, because 0 is the only way to ask for failed deals and that request has to keep working. Making the property a nullable decimal would separate unset from failed, but it changes the type that callers compile against and the shape of the serialized member, and every reader would have to learn about null. The code list already has a value that says exactly what an unset filter should say, so the smallest honest repair is to start from 6.

A parameterless constructor covers conditions built in code. Object initializers run after the constructor, so anything a caller assigns still wins. I know of callers in the trade business classes that build the condition with an initializer, and they keep compiling because the public parameterless constructor remains available. Whether each of them assigns the status still has to be checked: one that does is unaffected, and one that does not moves from 0 to 6, which is the intended difference.

The constructor alone is not enough. The condition is also a parameter of GetBusinCfm on a contract interface, and the property is a data member, so it probably travels through the data contract serializer. That serializer creates data contract objects without running their constructor. A request that omits the status would still end up with 0 on the receiving side, and the two routes would disagree. A callback marked OnDeserializing closes the gap, because it runs on the new instance before any member is filled in.

The timing matters. If I used the callback that runs after deserialization, I would see 0 and could not tell whether it was sent or merely left over, and I would overwrite a genuine request for failed deals. Setting 6 beforehand avoids the question: a member present in the message replaces it, and an absent one leaves it alone. The data member attribute on the status carries no options, so a 0 is written out by the sender like any other value and survives the trip.

Two examples show the effect. A new BusinAppSearchCondition with only CustomerNo assigned has TradeDealStatus 0 today, meaning failed, and will have 6, meaning all. One created with TradeDealStatus = 0 gives 0 now and will still give 0. The same pair holds for messages: a serialized condition without the status element reads as 0 today and will read as 6, while one that contains 0 keeps it.

I keep the value in one private constant, so the constructor and the callback cannot drift apart, and as a constant it adds no instance state to serialize. The member itself keeps its name, type and attribute, so the contract stays as it is. The header text that tells callers to set the all value becomes false and has to be rewritten, and the property comment should state the default next to the code list. What still needs confirming is that the search code treats 6 as no status filter, as the comment promises.

Tests should pin down a fresh instance giving 6, an explicit 0 surviving construction, and a data contract round trip keeping both 0 and another code such as 1. The most valuable case is deserializing a message with the status element removed and expecting 6, since that fails if someone later drops the callback and trusts the constructor.

@@ -1,8 +1,9 @@
 /*
  * Filter for trade application searches. It holds a time mode with its own start and end, several
  * code filters, a deal confirmation status, order and check types, a customer number and paging.
- * TradeDealStatus is a decimal that defaults to 0 when left unset. By its own comment, 0 means
- * failed, not all, so a caller that wants every status must set the all value explicitly.
+ * TradeDealStatus is a decimal that starts as 6, the all value, when left unset, both for a
+ * condition built in code and for one deserialized from a message without that member. By its own
+ * comment, 0 means failed, so a caller that wants only failed deals must set 0 explicitly.
  */
 using System;
 
@@ -13,6 +14,19 @@
     // 描述：交易查询条件实体
     public class BusinAppSearchCondition
     {
+        /// <summary>
+        /// The "全部" code of TradeDealStatus, used when no status is given.
+        /// </summary>
+        private const decimal AllTradeDealStatus = 6m;
+
+        /// <summary>
+        /// Starts with every deal status included. A value assigned by the caller replaces it.
+        /// </summary>
+        public BusinAppSearchCondition()
+        {
+            TradeDealStatus = AllTradeDealStatus;
+        }
+
         /// <summary>
         /// 查询条件类型
         /// 1：今天数据 2：最近三天数据 3：本周数据 4：自定义日期
@@ -52,6 +66,8 @@
         /// <summary>
         /// 成交确认状态
         /// 0：失败 1：成功 2：未发送 3：已发送 4：受理 5：已撤销 6：全部
+        /// 未设置时默认为 6：全部
+        /// An explicit 0 is kept and means failed only.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal TradeDealStatus { get; set; }
@@ -79,5 +95,16 @@
 
         [System.Runtime.Serialization.DataMember]
         public string CustomerNo { get; set; }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default is set here as
+        /// well. This runs before the members are read: a status in the message, 0 included,
+        /// replaces the default, and a missing one leaves it in place.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            TradeDealStatus = AllTradeDealStatus;
+        }
     }
 }
